The keyboard test ends with an error as soon as the phone answers a single key poll later than the 350 ms response timeout. One slow answer, or a phone that drops off the connection briefly, therefore forces the operator to restart the whole test. Polling should ride out occasional late answers and, if the phone stays silent, reopen the connection and carry on in the same run, without announcing a new start. The error should still appear, only later, once a limited number of recovery attempts has failed. Stopping must work during recovery, although it may wait for an attempt in progress.

The polling loop calls `PollKeyEvents` for as long as `State` is `Started`, and the only exception it handles itself is `BraretixDeviceException`, which it takes to mean that there are no key events. Any other exception leaves the loop. The comment beside `ResponseTimeout` says what follows for slow answers: a response slower than 350 ms surfaces as a failure caught in `RunTestPoll`. The loop has no notion of a late answer that is worth waiting out.

That is a harsh rule for a test that polls continuously. The more often the loop polls, the more likely it is that one answer among many arrives late, and a single late answer says little about the health of the phone. Several in a row say much more, so the decision should rest on consecutive timeouts and not on the first one.

I could simply raise `ResponseTimeout`. That would hide short delays, but every poll of a silent phone would then block for longer, and a phone that really lost its connection would still end the run. The timeout is a reasonable measure of one answer; what is missing is a policy for what to do when answers are missed. I therefore leave both timeout values alone and put the policy into the loop.

The loop moves into its own method, `PollUntilStopped`, with two local counters. `missedResponses` counts consecutive timeouts, and the first two of them do nothing except let the loop poll again. At the third, the connection is treated as lost and `Reconnect` is called. A successful poll sets both counters back to zero. So does a `BraretixDeviceException`, because the loop already reads it as "no key events", which means that the phone did answer.

Take a phone that answers normally, then needs 400 ms for one poll, then answers normally again. Under the present lines, the 400 ms answer exceeds 350 ms, the `TimeoutException` leaves the loop and the run is over. Under the new lines, `missedResponses` becomes 1, the loop polls again, the next answer sets the counter back to 0, and the operator notices nothing.

Reopening does more than create a new connection. The key reporter is built on a particular user interface object, so a new connection needs a new reporter, and the phone has to be told again to begin the keypad test. `TryReopenConnection` unsubscribes the old reporter, drops the old connection, and then calls `InitializeBraretixUserInterface`, `CreateKeyReporter` and `KeypadTestStart`. Reusing the existing initialisation keeps the timeouts the same on the reopened connection. I do not raise `Starting` there, since this is still the same run, and a handler that prepares a fresh test would probably discard the keys already checked.

The attempts need a limit that survives an apparently successful reopening. Otherwise, a phone that accepts the keypad test start but never answers a poll would keep the loop reconnecting for ever. For that reason `reconnectAttempts` lives in `PollUntilStopped` and is passed by reference, and only an answered poll clears it. With a limit of 3 attempts and 3 missed responses before each, such a phone produces 12 timeouts, after which `Reconnect` returns false without trying again.

For a phone that is gone for good, the sequence is shorter. Three timeouts take at least 1050 ms, then each of the three attempts waits 1000 ms and fails. `Reconnect` returns false, and the bare `throw` passes on the `TimeoutException` that the loop was handling. The failure is thus of the same kind as it is today, but it arrives at least 4050 ms after the phone fell silent, plus the time the attempts themselves take. That delay is the price of recovery and seems acceptable to me.

I handle only `TimeoutException` this way. An `InvalidOperationException` or `InvalidDataException` from a poll still leaves the loop at once. `PollKeyEvents` probably raises key events synchronously, so an `InvalidOperationException` could just as well come from a subscriber, and reopening the connection would then mask a programming error. Inside a reopening attempt the situation is different: whatever goes wrong there means that the attempt failed, so I catch `Exception`. The cause of a failed attempt is not reported; the timeout that led to it is.

`State` has to stay `Started` during recovery. `BraretixKeyboardTestModel` checks `HasStarted` before it calls `StopPolling`, so a separate reconnecting state that made `HasStarted` false would let a stop pass unnoticed while the background thread reopens the connection. Keeping the existing states avoids this, and I add the behaviour to the summary of `HasStarted`.

Cancellation then works through the same check as before. `Reconnect` tests `State` before each attempt and during the delay, which is split into sleeps of 20 ms, so a stop does not have to sit through the full second. An attempt that is already opening the connection cannot be interrupted, and `StopPolling` waits for it. If that attempt succeeds, the loop sees that `State` is no longer `Started` and ends normally. If it fails, the timeout is thrown on, and `ReportOperationFailed` reports only a failure during an active run, so the operator gets no error after asking for a stop.

Dropping the old connection needs care because it is probably broken by then. `DropConnection` clears both fields first and then releases the user interface and disposes the provider, each in its own `try`, so that a failure in one does not skip the other. I do not use `Release` for this, because a disposal problem in the middle of recovery is not something the operator should see. A failed attempt also drops whatever it had opened, so no half-open connection is left behind.

Three comments would become false or incomplete. The one on the response timeout must say that a late response counts as missed. The one on `ReadCurrentState` gives one `PollKeyEvents` call as the longest wait for a restart, and a reopening attempt can now take longer. The one in `StopPolling` should mention the same wait. One thing still has to be checked on a real phone: whether `KeypadTestStart` is accepted when the phone never left the keypad test.

A test should use a fake device and pin down several cases. One or two timeouts followed by an answer raise no error and keep `HasStarted` true. Three timeouts followed by a successful reopening deliver later key events and raise `Starting` only once. A phone that never returns raises exactly one `ErrorOccured` carrying the `TimeoutException`. A phone that reopens but never answers polls also ends in one error. Finally, a stop during the delay must end the run without any error.

@@ -21,6 +21,23 @@
         private const long Stopped = 3;
         private const long Initializing = 4;
 
+        /// <summary>
+        /// Number of consecutive polls without a response after which the connection is
+        /// considered lost. Fewer missed responses are ignored.
+        /// </summary>
+        private const int MaxMissedResponses = 3;
+
+        /// <summary>
+        /// Number of times the connection is reopened without an answered poll in between,
+        /// before the operation fails.
+        /// </summary>
+        private const int MaxReconnectAttempts = 3;
+
+        /// <summary>
+        /// Time given to the phone before each attempt to reopen the connection.
+        /// </summary>
+        private const int ReconnectDelayMilliseconds = 1000;
+
         private readonly IBraretixIsi braretix;
         
         private ConnectivityProvider connectivityProvider;
@@ -73,6 +90,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this operation has been started.
+        /// It stays true while a lost connection is being reopened.
         /// </summary>
         public bool HasStarted
         {
@@ -119,7 +137,8 @@
             this.CleanKeyReporter();
 
             // If calling on a different thread from background thread,
-            // waits till the background thread officially stops.
+            // waits till the background thread officially stops. An attempt to reopen the
+            // connection that is already in progress is finished first.
             this.wrapper.AwaitCurrentThread();
         }
 
@@ -196,7 +215,8 @@
         /// <summary>
         /// Start waits here while a stop is in progress, so a restart never overlaps the loop of
         /// the previous run. The 20 ms sleep repeats until RunTestPoll leaves CancelRequested,
-        /// which can take as long as one PollKeyEvents call.
+        /// which can take as long as one PollKeyEvents call or one attempt to reopen the
+        /// connection.
         /// </summary>
         private long ReadCurrentState()
         {
@@ -220,8 +240,8 @@
             // Create Braretix UI using the Connection.
             this.braretixUserInterface = BraretixUserInterface.CreateInstance(this.connectivityProvider.Connection);
 
-            // 5000 for configuration and 350 ms for each response; a response slower than 350 ms
-            // surfaces as a failure caught in RunTestPoll.
+            // 5000 for configuration and 350 ms for each response; while polling, a response
+            // slower than 350 ms counts as missed in PollUntilStopped.
             this.braretixUserInterface.ConfigureTimeout = 5000;
             this.braretixUserInterface.ResponseTimeout = TimeSpan.FromMilliseconds(350);
 
@@ -243,20 +263,7 @@
 
                 this.braretixUserInterface.KeypadTestStart();
 
-                // Loops until another thread moves State off Started; StopPolling sets
-                // CancelRequested and ReportOperationFailed sets Stopped, and either ends the loop
-                // on its next check.
-                while (this.State == Started)
-                {
-                    try
-                    {
-                        this.keyReporter.PollKeyEvents();
-                    }
-                    catch (BraretixDeviceException)
-                    {
-                        // Exception when we don't have any key events while polling.
-                    }
-                }
+                this.PollUntilStopped();
 
                 // Stopped is set before KeypadTestStop, so a device exception thrown by the stop
                 // call finds State no longer Started, and ReportOperationFailed raises no error
@@ -286,6 +293,129 @@
             }
         }
 
+        /// <summary>
+        /// Polls key events until State moves off Started, which StopPolling does by setting
+        /// CancelRequested. Single late responses are ignored; when several are missed in a row,
+        /// the connection is reopened and polling goes on.
+        /// </summary>
+        private void PollUntilStopped()
+        {
+            int missedResponses = 0;
+            int reconnectAttempts = 0;
+
+            while (this.State == Started)
+            {
+                try
+                {
+                    this.keyReporter.PollKeyEvents();
+                    missedResponses = 0;
+                    reconnectAttempts = 0;
+                }
+                catch (BraretixDeviceException)
+                {
+                    // Exception when we don't have any key events while polling.
+                    // The phone has answered, so the connection is fine.
+                    missedResponses = 0;
+                    reconnectAttempts = 0;
+                }
+                catch (TimeoutException)
+                {
+                    missedResponses++;
+                    if (missedResponses >= MaxMissedResponses)
+                    {
+                        missedResponses = 0;
+                        if (!this.Reconnect(ref reconnectAttempts))
+                        {
+                            throw;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to reopen the connection until it succeeds, the attempts are used up or a stop
+        /// is requested. The caller resets the attempts only after an answered poll, so a phone
+        /// that reconnects but never answers does not keep the loop running forever.
+        /// </summary>
+        private bool Reconnect(ref int attempts)
+        {
+            while (attempts < MaxReconnectAttempts && this.State == Started)
+            {
+                attempts++;
+
+                // Sleeps in short steps, so StopPolling is not held up by the whole delay.
+                for (int waited = 0; waited < ReconnectDelayMilliseconds && this.State == Started; waited += 20)
+                {
+                    MscorlibWrapper.SleepCurrentThread(20);
+                }
+
+                if (this.State == Started && this.TryReopenConnection())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool TryReopenConnection()
+        {
+            this.CleanKeyReporter();
+            this.DropConnection();
+
+            try
+            {
+                // The key reporter is bound to the user interface, so it is replaced as well.
+                this.InitializeBraretixUserInterface();
+                this.keyReporter = this.CreateKeyReporter();
+                this.braretixUserInterface.KeypadTestStart();
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any failure only means that this attempt did not succeed.
+                this.DropConnection();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a connection that is considered lost. Unlike Release, failures are not
+        /// reported, because they are expected on a broken connection.
+        /// </summary>
+        private void DropConnection()
+        {
+            IBraretixUserInterface lostUserInterface = this.braretixUserInterface;
+            ConnectivityProvider lostProvider = this.connectivityProvider;
+            this.braretixUserInterface = null;
+            this.connectivityProvider = null;
+
+            try
+            {
+                if (lostUserInterface != null)
+                {
+                    lostUserInterface.Release();
+                }
+            }
+            catch (Exception)
+            {
+                // The provider below still has to be disposed.
+            }
+
+            try
+            {
+                if (lostProvider != null)
+                {
+                    lostProvider.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done for a broken connection.
+            }
+        }
+
         private void ReportOperationFailed(Exception ex)
         {
             // Only a failure during an active run is reported; once a stop was requested or
